Converting a list of overtime assignments always gives one entry per element, in both directions. Records marked as deleted or as already processed come along with the live ones, so any screen or process that wants only pending overtime has to filter by itself and remember both marks.

Let callers ask either list conversion to leave out deleted assignments, processed assignments, or both. A mark counts only when its value is 1; records with any other value, or none, stay. Null lists still give null, null elements still give null entries, and existing calls must behave as they do today.

The two list conversions are plain projections. ToDTOs returns null for a null sequence and otherwise runs entities.Select(e => e.ToDTO()).ToList(), and ToEntities does the same in the other direction. The comments there state it outright: one entity per DTO, in input order, and a result of the same length as the input. Nothing in either method looks at i_Eliminado or i_Procesado, so a caller cannot tell the conversion which assignments it is interested in.

For overtime that is a real gap, because the record carries two independent marks that decide whether it is still of interest. A list for review probably wants to hide the deleted rows but show the processed ones, while a step that processes overtime probably wants neither. Today each of those places has to write its own condition before or after converting, and forgetting one of the two marks is easy and silent: the list simply has a few rows too many.

Take three entities with i_IdAsignacionHoraExtra 1, 2 and 3, where the first has both marks at 0, the second has i_Eliminado at 1, and the third has i_Procesado at 1. The present ToDTOs gives three DTOs, 1, 2 and 3, whatever the caller needs. With the new overload, passing HoraExtraOmitida.Eliminada gives 1 and 3, passing HoraExtraOmitida.Procesada gives 1 and 2, and combining the two with | gives only 1. Passing Ninguna gives all three again, the same as the existing method.

I prefer a small flags enum to a pair of bool parameters. A call such as ToDTOs(true, false) says nothing at the place where it is read, and swapping the two arguments would compile and give a wrong list. With the enum the call names what is left out, and the two marks combine naturally. The cost is an import of System for the Flags attribute and one more public type in the namespace, which I find acceptable for a choice that callers have to spell out.

The option goes into separate overloads, not into an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes the conversion as a delegate. The existing methods keep their bodies untouched, so their comments about length and order stay true, and the new overloads filter first and then hand the remaining sequence to them. That way the projection is still written once per direction, and the order of the kept rows follows the input because Where preserves it.

The test for the marks sits in one private helper, SeOmite, which both directions share. Its parameters are int?, since the two properties are probably either int or nullable int, and both convert to it without a cast. It compares with 1, so a row where the mark is 0 or has no value is kept. I read 1 as the value meaning yes for both columns; that is the usual reading of such integers but an inference on my part, and it still has to be checked against the code that writes them. Keeping rows without a value is the safer side to err on, since a row too many is seen and a missing one is not.

Null elements need a decision too. The header comment says a null element maps to a null entry, and a null has no marks to inspect, so the filter lets it through before touching any property. Dropping it would be defensible, but the filtered and unfiltered conversions would then differ in something the caller never asked for. A null sequence gives null, as before, and the overload checks that itself because Where would throw on it. If every row is left out the result is an empty list, not null.

There is one trap in the direction from DTO to entity. If a caller has just marked a DTO as deleted and wants that saved, asking ToEntities to leave out deleted rows would drop exactly the row that carries the change. The option is still useful there, for example to keep processed overtime out of a batch, so I offer it in both directions but say this in the summary of that overload. It is also worth knowing that both parameters are IEnumerable, so the filter runs in memory; a caller with a large database query should still narrow it in the query itself.

A test should pin down the three-row example for all four combinations of the enum, in both directions, and check that the order is kept. It should add a row with both marks at 1, which disappears under either value, a row without values if the properties allow that, which always stays, a null element that remains a null entry, and a null list that gives null. Calling the existing one-argument methods on the same three rows should still give three entries.

@@ -2,12 +2,23 @@
  * Converts asignacionhoraextra records between the DataModel entity and its DTO, singly or as
  * lists. Each single conversion builds the new object in a local variable and returns it
  * unchanged. All seventeen properties are copied by name in both directions. The list methods
- * project through the single conversions, so a null element maps to a null entry.
+ * project through the single conversions, so a null element maps to a null entry. The overloads
+ * that take an HoraExtraOmitida first leave out the assignments marked as deleted or processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace OBSANIA.Common.BE {
+/// <summary>
+/// Assignments that a list conversion leaves out of its result. The values can be combined with |.
+/// </summary>
+[Flags]
+public enum HoraExtraOmitida {
+    Ninguna = 0 , 
+    Eliminada = 1 , 
+    Procesada = 2
+}
 public static class asignacionhoraextraAssembler {
 /// <summary>
 /// A null DTO gives null. t_HoraInicio and t_HoraFinal are copied independently, and nothing here
@@ -72,11 +83,29 @@
     };    
     return dto;
 }
+private static bool SeOmite(int? eliminado, int? procesado, HoraExtraOmitida omitir)
+{
+	// A mark counts only when it holds 1, so a record without a value stays in the list.
+	bool porEliminada = (omitir & HoraExtraOmitida.Eliminada) != 0 && eliminado == 1;
+	bool porProcesada = (omitir & HoraExtraOmitida.Procesada) != 0 && procesado == 1;
+	return porEliminada || porProcesada;
+}
 public static List<DataModel.asignacionhoraextra> ToEntities(this IEnumerable<asignacionhoraextraDto> dtos)
 {
 	// Null input gives null, and an empty input gives an empty list. Otherwise the list holds one
 	// entity per DTO, in input order.
 	return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+}
+/// <summary>
+/// Like ToEntities, but without the assignments selected by omitir. The rest keep their order.
+/// Leaving out the deleted ones also leaves out a DTO whose deletion has yet to be saved.
+/// </summary>
+public static List<DataModel.asignacionhoraextra> ToEntities(this IEnumerable<asignacionhoraextraDto> dtos, HoraExtraOmitida omitir)
+{
+	// A null element has no marks to look at, so it stays as a null entry.
+	return dtos == null
+		? null
+		: dtos.Where(e => e == null || !SeOmite(e.i_Eliminado, e.i_Procesado, omitir)).ToEntities();
 }
 public static List<asignacionhoraextraDto> ToDTOs(this IEnumerable<DataModel.asignacionhoraextra> entities)
 {
@@ -84,5 +113,16 @@
 	// the input.
 	return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
 }
+/// <summary>
+/// Like ToDTOs, but without the assignments selected by omitir. The rest keep their order.
+/// The selection runs in memory, also when entities comes from a database query.
+/// </summary>
+public static List<asignacionhoraextraDto> ToDTOs(this IEnumerable<DataModel.asignacionhoraextra> entities, HoraExtraOmitida omitir)
+{
+	// A null element has no marks to look at, so it stays as a null entry.
+	return entities == null
+		? null
+		: entities.Where(e => e == null || !SeOmite(e.i_Eliminado, e.i_Procesado, omitir)).ToDTOs();
 }
 }
+}
